Every button is forced onto the "EvilGuiButton" skin. Its label padding and alignment are read from that skin and it is applied at the end of creation. A button that should look different, such as an image button or a window control, can't pick its skin when it is made. It would have to be reskinned afterwards, and then the label stays at the wrong padding. Buttons should accept a skin name at creation, with the current behaviour kept when none is given.

The full create method hardcodes "EvilGuiButton" as the skin name in two places. It fetches that skin through evilGuiSystem.getSkin to place the label, using the normal state's textHorizontalPadding, textVerticalPadding and text alignments. It then calls setSkin("EvilGuiButton") once size, position and alignment are set. A caller who wants another skin, and the scene does register others such as "ImageButton" or "Window", has to call setSkin later. onSkinChange does reset the label's x and y from actualState then. But the label's vertical and horizontal alignment were fixed at creation from the default skin, so they stay wrong.

I want the skin name to be an optional final argument on create. The existing nine-argument create becomes a one-line forward that passes "EvilGuiButton". The body moves into a new overload that takes a skinName string and uses it for both getSkin and setSkin. The AddComponent("EvilGuiButton") call names the component type, not the skin, so it stays as it is. I prefer this to a public field or a separate setter. The label's alignment is only read inside create, so the skin has to be known before the label exists.

Every existing call keeps working unchanged. The store GUI and the tests go through the seven- or nine-argument forms, which still end up with "EvilGuiButton". For example, create("T.btn", "OK", 20, 20, 100, 40, win) still builds a 100 by 40 button with the default skin, and its panel still spans the button through RelativeSize. create("B", "OK", 0, 0, 100, 40, null, Align.Top, Align.Left, "ImageButton") builds the label with ImageButton's normal padding and alignment and applies that skin at the end. Today the same button would carry EvilGuiButton's label alignment no matter what it was reskinned to.

The skin name must be one that EvilGui has registered. An unknown name probably makes getSkin return null, and reading currentSkin.normal then fails. That matches how the code already treats the default name, so I am not adding a guard. The comments about the label's offsets coming from the skin's normal state stay accurate. A test should create a button with a non-default skin and check that the label offsets match that skin's normal padding. It should also check that the seven-argument form still gives a panel rw of 100.

@@ -19,6 +19,14 @@
 	}
 	
 	public static	EvilGuiButton	create(string name, string btntext, float x, float y, float w, float h, EvilGuiComponent parentComponent, Align verticalAlign, Align horizontalAlign) {
+		return create(name, btntext, x, y, w, h, parentComponent, verticalAlign, horizontalAlign, "EvilGuiButton");
+	}
+	
+	/// <summary>
+	/// Creates a button using the given skin; the label padding and alignment are taken from that
+	/// skin's normal state and the skin is applied to the button once it is laid out.
+	/// </summary>
+	public static	EvilGuiButton	create(string name, string btntext, float x, float y, float w, float h, EvilGuiComponent parentComponent, Align verticalAlign, Align horizontalAlign, string skinName) {
 		GameObject newComponent = new GameObject();
 		EvilGui evilGuiSystem = EvilGui.instance();
 		EvilGuiButton newScript = newComponent.AddComponent("EvilGuiButton") as EvilGuiButton;
@@ -26,7 +34,7 @@
 		newScript.setName(name);
 		newScript.attachTransform = newScript.transform;
 		newScript.register(parentComponent);
-		EvilGuiSkin currentSkin = evilGuiSystem.getSkin("EvilGuiButton");
+		EvilGuiSkin currentSkin = evilGuiSystem.getSkin(skinName);
 		// The panel is made with (0, 0, 1, 1) and switched to RelativeSize coordinates just below,
 		// so it spans the whole button whatever its w and h.
 		newScript.panelScript = EvilGuiPanel.create(
@@ -59,7 +67,7 @@
 		newScript.y = y;
 		newScript.verticalAlign = verticalAlign;
 		newScript.horizontalAlign = horizontalAlign;
-		newScript.setSkin("EvilGuiButton");
+		newScript.setSkin(skinName);
 		
 		// Updating the button and then its label lays both out at once, instead of waiting for the
 		// next frame.
